The "Modify Plugin Config from Server" debug command only says "Success" once the new default configuration is queued. Nobody can tell from the role's user commands whether the change actually reached the role, or what the role is storing right now. We want a debug command in the same "ForensicSearch Plugin" group that reads the role's stored configuration back. It should show the stored text and say whether it matches the configuration the server is running with. Then a queued reset, or any other configuration change, can be checked without leaving the debug tools. The existing commands must keep their current results.

Today the debug commands in this partial class form a write-only path for configuration. ModifyPluginConfigFromServer looks up the role with Engine.GetEntity(PluginGuid) as Role. It returns "Error" when that is null. Otherwise it queues an update through Engine.TransactionManager.QueueUpdate that overwrites pluginRole.SpecificConfiguration with SerializationHelper.SerializeToString of a fresh PluginConfig. Its own comment says "Success" only means the change was queued, not that it was applied. DebugMethodTwo reports a single field of the in-memory configuration, as "CE " plus mpluginConfig.CommunicationEvent. No command shows what the role actually stores, so nothing confirms the write.

That gap matters because the write happens later, inside the transaction, and the server's in-memory copy, mpluginConfig, is a separate object. It is probably refreshed elsewhere when the role's configuration changes, but from these commands that can't be checked. A user who runs the reset and then TestCE sees the communication event of whatever mpluginConfig holds. That says nothing about whether the stored text changed or whether the two agree.

I want a new user command, "Show Plugin Config from Server", next to the modify command. It resolves the role the same way and returns "Error" for the same reasons. It reports whether the stored configuration is empty or how many characters it has. It then says whether that text equals the serialized in-memory configuration, and follows with the same "CE " plus communication event text that DebugMethodTwo produces, so the two read alike. When something is stored, the raw text follows so it can be inspected. I build the report with a StringBuilder, as DebugMethodOne already does, and return a plain string like every other command here.

For the comparison I serialize mpluginConfig with SerializationHelper.SerializeToString, the same call the modify command uses to produce stored text. Comparing the serialized text against the stored string avoids needing a deserializer I have not used here. It also avoids any value-equality semantics on PluginConfig, which I don't want to assume exist. An ordinal string comparison is the honest test: identical text means the stored and running configuration agree in the only form the role keeps. I considered parsing the stored text back into a PluginConfig and comparing fields, but that means guessing at a read API and at which fields matter. It would also hide formatting differences that might point to a stale write.

Two commands now need the role lookup, so I move it into a small private helper that returns the Role or null. The comment explaining that the as-cast gives null both for a missing entity and for a non-Role entity moves with it. I rephrase that comment to say callers treat both cases alike, because the "Error" text now comes from two callers rather than one. The modify command keeps its behaviour exactly: same null check, same "Error", same queued assignment, same "Success". Its comment about queuing gains a pointer to the new command as the way to check that the write landed.

Edge cases. An empty or null SpecificConfiguration, which a role may have before anything is saved, is reported as "Stored configuration: empty" rather than a length of zero. It still gets compared, so the match line reads "no" against any non-empty serialization. Reading SpecificConfiguration outside a transaction is a plain read of the cached entity and needs no QueueUpdate. Only writes do, which is why the modify command uses one. I do not add a null check on mpluginConfig, because DebugMethodTwo already dereferences it directly. The new command relies on the same assumption that the configuration has been loaded before user commands run. If that turns out to be wrong, it should be fixed for both commands together, not in one.

An example. Suppose the role has never been saved and mpluginConfig holds a communication event value of, say, X. Today the only things one can run are "Modify Plugin Config from Server", returning "Success", and TestCE, returning "CE X". Neither says anything about storage. Under the new command the reply is "Stored configuration: empty", then "Matches in-memory configuration: no", then "CE X". Right after running the modify command, before the transaction commits, the new command still shows the old stored text. Once it commits, it shows the length and text of the default configuration. The match line turns "yes" only once mpluginConfig has been refreshed to the same content.

Besides the new method and the helper, the file header comment and the class summary need updating. The header lists what each command does, and the summary describes the class as broadcasting plus debug commands. Both should mention reading the configuration back so they stay accurate. mbroadcastManager and its comment are untouched, and DebugMethodTwo is unchanged, so the test that compares its output to "CE " plus the saved value still holds.

The reflection-based host enumerates every public method carrying UserCommandAttribute, so it will pick up the new command automatically. The new method takes no parameters, like the others, and can be invoked the same way. No names that other code uses change. The helper is private and the new command is additive.

A test should pin down three things. The new command returns "Error" when the plugin GUID does not resolve to a Role. On a role whose SpecificConfiguration equals SerializeToString of the loaded configuration, the reply contains "Matches in-memory configuration: yes" and the same "CE " text DebugMethodTwo returns. An empty stored configuration produces the "empty" line and a "no" match. It would also be worth confirming that ModifyPluginConfigFromServer still returns exactly "Error" and "Success" in its two cases after the lookup moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Exposes debug commands for the plugin role, each returning a status string to the caller. One
  * writes a fresh default PluginConfig into the role's specific configuration through a queued
- * engine transaction. Another broadcasts a CEPluginUpdate to clients through the shared broadcast
- * manager and reports the current communication event setting.
+ * engine transaction, and another reads that configuration back and reports whether it matches
+ * the configuration the server holds in memory. Another broadcasts a CEPluginUpdate to clients
+ * through the shared broadcast manager and reports the current communication event setting.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 namespace ForensicSearchServer
 {
     /// <summary>
-    /// Broadcasting to the clients and the role's debug user commands.
+    /// Broadcasting to the clients and the role's debug user commands, including commands to reset
+    /// and to inspect the role's stored configuration.
     /// </summary>
     public partial class PluginModule
     {
@@ -60,16 +62,15 @@
         [DebugMethod(DisplayName = "Modify Plugin Config from Server")]
         public string ModifyPluginConfigFromServer()
         {
-            // The as-cast yields null both when no entity matches PluginGuid and when the entity
-            // is not a Role, so both cases return "Error".
-            var pluginRole = Engine.GetEntity(PluginGuid) as Role;
+            var pluginRole = GetPluginRole();
             if (pluginRole is null)
             {
                 return "Error";
             }
             var newConfig = new PluginConfig();
             // The assignment runs inside the queued update rather than here, so "Success" means
-            // the change was queued, not that it was already applied.
+            // the change was queued, not that it was already applied. Use "Show Plugin Config
+            // from Server" to check what the role actually stores afterwards.
             Engine.TransactionManager.QueueUpdate(() =>
             {
                 pluginRole.SpecificConfiguration = SerializationHelper.SerializeToString(newConfig);
@@ -77,6 +78,39 @@
             return "Success";
 
         }
+
+        [UserCommand("ForensicSearch Plugin")]
+        [DebugMethod(DisplayName = "Show Plugin Config from Server")]
+        public string ShowPluginConfigFromServer()
+        {
+            var pluginRole = GetPluginRole();
+            if (pluginRole is null)
+            {
+                return "Error";
+            }
+            var storedConfig = pluginRole.SpecificConfiguration;
+            var report = new StringBuilder();
+            if (string.IsNullOrEmpty(storedConfig))
+            {
+                report.AppendLine("Stored configuration: empty");
+            }
+            else
+            {
+                report.AppendLine("Stored configuration: " + storedConfig.Length + " characters");
+            }
+            // Compare in serialized form, the only form the role keeps.
+            var inMemoryConfig = SerializationHelper.SerializeToString(mpluginConfig);
+            var matches = string.Equals(storedConfig, inMemoryConfig, StringComparison.Ordinal);
+            report.AppendLine("Matches in-memory configuration: " + (matches ? "yes" : "no"));
+            report.Append("CE " + mpluginConfig.CommunicationEvent.ToString());
+            if (!string.IsNullOrEmpty(storedConfig))
+            {
+                report.AppendLine();
+                report.Append(storedConfig);
+            }
+            return report.ToString();
+        }
+
         [UserCommand("ForensicSearch Plugin")]
         [DebugMethod(DisplayName = "TestCE")]
         public string DebugMethodTwo()
@@ -88,5 +122,14 @@
             return "CE " + mpluginConfig.CommunicationEvent.ToString();
         }
 
+        /// <summary>
+        /// The as-cast yields null both when no entity matches PluginGuid and when the entity
+        /// is not a Role; callers treat both cases alike and return "Error".
+        /// </summary>
+        private Role GetPluginRole()
+        {
+            return Engine.GetEntity(PluginGuid) as Role;
+        }
+
     }
 }
